Options marked with DisableClick turn light grey, but the list still treats them as tappable, and their label and check box look live. Make such a row truly unavailable: no press highlight, no item click, and a disabled-looking label and check box. Other rows stay as they are.

For an option with DisableClick set, the present code sets Enabled to false on rowRelativeLayout and paints it LightGray. That looks like it should block taps, but it does not. A ListView decides whether a row may be pressed by asking the adapter, through IsEnabled, and not by looking at the row view. The adapter does not answer that question itself, so the BaseAdapter default applies and every position counts as enabled. Enabled also does not pass from a layout to its children, so the label and the check box keep their normal state on a grey row.

I answer the question where the list asks it, by overriding IsEnabled to return the inverse of DisableClick. The alternative is for each screen's click handler to ignore these options, but the adapter serves both the dependent selection and the standard question, so each would need the same check, and the press highlight would remain. AreAllItemsEnabled has to agree. I return a plain false rather than scanning the answers, because ListView reads that value when the adapter is attached, while DisableClick may change later. IsEnabled reads the answer on every call, so it follows such changes.

Take an option at position 1 with DisableClick true. Today IsEnabled(1) gives true, a tap raises the item click, and only the row layout is disabled. Afterwards IsEnabled(1) gives false, the list raises no click, and the label and check box are disabled along with the row. For position 0 with DisableClick false, IsEnabled(0) is true before and after, and the row stays enabled and White. The else branch has to enable both children again, otherwise a recycled row would carry the disabled look onto an available option.

Two effects deserve a look. ListView may draw dividers differently next to disabled rows, and any owner that reacts to a tap on a disabled option would stop receiving it; I still have to check that none does. A test should pin IsEnabled for both flag values, flip the flag on one answer and ask again, and bind a disabled option followed by an enabled one into the same convertView.

@@ -75,6 +75,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Always false, so the list asks IsEnabled for each row. The list reads this value when
+        /// the adapter is attached, while DisableClick may change later.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !memberAnswers.AnswerList[position].DisableClick;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -137,9 +151,17 @@
             if (memberAnswers.AnswerList[position].DisableClick)
             {
                 rowRelativeLayout.Enabled = false;
+                optionTextView.Enabled = false;
+                isOptionSelectedCheckBox.Enabled = false;
                 rowRelativeLayout.SetBackgroundColor(Android.Graphics.Color.LightGray);
             }
-            else { rowRelativeLayout.Enabled = true; rowRelativeLayout.SetBackgroundColor(Android.Graphics.Color.White); }
+            else
+            {
+                rowRelativeLayout.Enabled = true;
+                optionTextView.Enabled = true;
+                isOptionSelectedCheckBox.Enabled = true;
+                rowRelativeLayout.SetBackgroundColor(Android.Graphics.Color.White);
+            }
 
 
             return view;
